A cache entry hands back its response headers only as a raw byte array. Anyone who wants something as simple as the Content-Type or Last-Modified header of a cached page has to decode those bytes, guess the encoding, split the lines and match names on their own. The entry should also offer the headers as text, and a way to ask for a single header value by name. Name matching should ignore case, as HTTP header names do. Entries with no header data must keep working and simply report no headers.

Today the constructor turns each native string pointer into a .NET string with Marshal.PtrToStringAnsi, but it treats the header block differently. It allocates a byte array of dwHeaderInfoSize bytes and copies the block one byte at a time with Marshal.ReadByte, and HeaderInfo returns that array as it is. WinINet stores this block as the ANSI text of the HTTP response headers: a status line followed by name-colon-value lines separated by CRLF. So the most useful information on the entry comes out in the least usable form. Every caller that wants one header has to repeat the same decoding and parsing.

I want two additions, both resting on what the class already does. The first is a HeaderText property: the same header block decoded as ANSI text, in the same way as the other string fields. The second is a GetHeaderValue(string name) method that returns the value of the first header with that name, or null when there is none. HeaderInfo stays exactly as it is. Callers that depend on the raw bytes see no difference, and constructing an entry from INTERNET_CACHE_ENTRY_INFO in the cache enumeration code keeps the same signature.

For the decoding I use Marshal.PtrToStringAnsi with the pointer and an explicit length of dwHeaderInfoSize. The file already uses that family of calls, and the length overload keeps the decoding consistent with the ANSI handling of the URL, local file name and extension. I considered decoding from the copied headerInfo array instead. I decided against it because the only standard-library choices there are Encoding.Default, which changes meaning between runtimes, or casting each byte to a char, which is Latin-1 and not ANSI. Reading the native buffer once more, with the length already known, is cheap and matches the other fields exactly. The header block can end in one or more null bytes, and the length overload keeps them, so I strip trailing '\0' characters. I leave other whitespace alone, so the text stays close to the stored bytes.

The zero-size case needs care. The existing comment promises that a size of 0 gives an empty array and that the pointer is never read, and lpHeaderInfo can be null for entries without headers. Passing a null pointer to the length overload would throw. So I decode only when dwHeaderInfoSize is greater than zero, and otherwise set headerText to string.Empty. With that, HeaderText is never null, GetHeaderValue never needs a null check of its own, and the promise about the pointer still holds. I extend that comment so it also covers the text, and I update the summary at the top of the file, which currently says only that the header bytes are copied into a managed array.

GetHeaderValue splits the text on '\r' and '\n' with empty entries removed. That handles CRLF, bare LF and the blank line that ends the block. For each line it finds the first colon, and it skips lines where there is none or where the colon is at position 0. The status line "HTTP/1.1 200 OK" contains no colon, so it is skipped naturally without a special case. The name part is trimmed and compared with the trimmed argument using StringComparison.OrdinalIgnoreCase, because header names are case-insensitive and an ordinal comparison avoids culture surprises. The value is everything after the first colon, trimmed. A value that itself contains colons, such as a URL in a Location header, therefore stays whole. A null name is a caller error, so it throws ArgumentNullException rather than quietly returning null.

Here is an example. Take a header block of "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nLocation: http://x/y\r\n\r\n" followed by a null byte. Today the entry offers only HeaderInfo, an array of those bytes including the trailing zero. With the new code, HeaderText is the same text without the trailing null. GetHeaderValue("content-type") returns "text/html", GetHeaderValue("Location") returns "http://x/y", and GetHeaderValue("ETag") returns null. For an entry whose dwHeaderInfoSize is 0, HeaderInfo is still an empty array, HeaderText is the empty string, and every lookup returns null.

There are limits I accept on purpose. Obsolete folded continuation lines, which start with whitespace, are not joined to the header before them. If such a line contains a colon it could be read as a header of its own. When a header appears more than once, only the first occurrence is returned, and the summary comment says so. Anyone who needs all occurrences or exact bytes still has HeaderText and HeaderInfo.

No other file has to change for this. The delete path passes SourceUrlName and never touches headers, and CacheEntryCollection just holds entries. The class stays read-only: headerText is set once in the constructor, like every other field.

A test should check several things. The case-insensitive lookup must work on a typical header block. The status line must never match. A value containing a colon must come back whole. Trailing nulls must be gone from HeaderText. A zero-size header must give an empty HeaderText and null lookups without reading the pointer. Passing null as the name must throw ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Turns a native WinINet INTERNET_CACHE_ENTRY_INFO into a read-only managed object. ANSI strings
  * are marshalled into .NET strings, FILETIME values become local DateTime values, and the header
- * bytes are copied into a managed array. The raw source URL pointer is also kept for internal
- * callers.
+ * bytes are copied into a managed array and also decoded as ANSI text, so that single header
+ * values can be looked up by name. The raw source URL pointer is also kept for internal callers.
  */
 using System;
 
@@ -33,6 +33,7 @@
         private DateTime lastSyncDate;
         private string fileExtension;
         private byte[] headerInfo;
+        private string headerText;
 
         public string SourceUrlName { get { return sourceUrlName; } }
         internal IntPtr SourceUrlNamePtr{ get { return sourceUrlNamePtr; } }
@@ -48,6 +49,11 @@
         public DateTime LastSyncDate { get { return lastSyncDate; } }
         public string FileExtension { get { return fileExtension; } }
         public byte[] HeaderInfo { get { return headerInfo; } }
+        /// <summary>
+        /// The header bytes decoded as ANSI text, with any trailing null characters removed. This
+        /// is the empty string when the entry has no header data.
+        /// </summary>
+        public string HeaderText { get { return headerText; } }
 
         internal CacheEntry(INTERNET_CACHE_ENTRY_INFO entryInfo)
         {
@@ -67,7 +73,7 @@
             this.lastSyncDate = DateTime.FromFileTime(entryInfo.LastSyncTime.dateTime);
             this.fileExtension = Marshal.PtrToStringAnsi(entryInfo.lpszFileExtension);
             // The header is copied one byte at a time over dwHeaderInfoSize bytes, so a size of 0
-            // gives an empty array and the pointer is never read.
+            // gives an empty array and an empty header text, and the pointer is never read.
             this.headerInfo = new byte[entryInfo.dwHeaderInfoSize];
 
             IntPtr ptr = entryInfo.lpHeaderInfo;
@@ -77,6 +83,48 @@
                 headerInfo[i] = Marshal.ReadByte(ptr);
                 ptr = IntPtr.Add(ptr, 1);
             }
+
+            // Decode the same header bytes as ANSI text, like the other strings of the entry.
+            if (entryInfo.dwHeaderInfoSize > 0)
+            {
+                this.headerText = Marshal.PtrToStringAnsi(entryInfo.lpHeaderInfo, entryInfo.dwHeaderInfoSize).TrimEnd('\0');
+            }
+            else
+            {
+                this.headerText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first header line whose name matches <paramref name="name"/>,
+        /// ignoring case, or null when no such header is present. Lines without a colon, such as
+        /// the status line, are skipped.
+        /// </summary>
+        public string GetHeaderValue(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string[] lines = headerText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                int colon = line.IndexOf(':');
+
+                if (colon <= 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(line.Substring(0, colon).Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+
+            return null;
         }
     }
 }
